The old-menu tests check scene-load requests loosely. Each check scans the whole Debug log for a matching line, so it does not show which press made the request. The settings test says its Escape key asks for the same scene as its back button, but it never presses Escape. Nothing checks that buttons meant to stay on screen ask for no scene at all: the chariot arrows, the pause menu's back-to-race, and the settings switches. The tests should tie each scene request to the press that made it, and should also cover presses that must request nothing.

Today the scene-load checks in these tests read Debug.log after the fact. In the chariot part, Press("Select") runs and then Assert.Contains looks for any log line containing "Level 'Championship' (-1) couldn't be loaded". The log is not cleared beforehand, so a line written during Start, by the first Menu frame or by one of the arrow presses would satisfy the check just as well. The settings part does clear the log before Press("SettingsBack") and then looks for "Level 'MainMenu'". That is better, but the same clear, act and scan pattern is written out by hand.

There is also a comment that promises more than the test does. "Its back button asks for the scene that its Escape key asks for" describes two inputs, but only the back button is ever pressed. The Escape path of SettingsHUD_GUI goes untested while the comment reads as if it were covered.

The other half of the gap is negative cases. Nothing asserts that browsing with Right and Left, pressing BackRace1 or cycling the Controls switch leaves the scene alone. If a menu bug made an arrow or a switch also fire a level load, these tests would still pass. Time.timeScale and the shown texture would look right, and nobody would notice.

I want one helper that owns the pattern: clear Debug.log, run the given action, then inspect what that action alone logged. With a scene name, it finds the last line containing "Level '" plus the name plus "'", fails with a message if there is none, and returns the line so a caller can assert more about it. The option is a null scene. In that case it asserts that no line contains "Level '" at all and returns null. That one prefix is shared by both existing checks, so it is the narrowest marker I can rely on for "a scene load was asked for".

I weighed keeping separate inline Clear and Assert calls at each site, as the settings part does now. That repeats three lines per check, and it is easy to forget the Clear, which is exactly what happened in the chariot part. I also weighed a helper that only takes the scene name and scans without clearing. That would keep the causality gap. Clearing inside the helper is the point. A null scene parameter is a little implicit, but it keeps one entry point with a clear summary comment. A second helper would duplicate the clear and run steps.

The chariot check must not get weaker. I keep the full text "Level 'Championship' (-1) couldn't be loaded" and assert it against the returned line with Assert.Contains(substring, string). The line must now come from the Select press itself, not from anywhere in the log. Suppose the message had been logged only at Start. The present check passes, but the new one fails because the log was cleared just before Select. The Scene check for "MAIN_MENU" and the ChampionshipHUD_GUI.chariot check stay as they are.

For the negatives, the three arrow presses go inside one Requested(null, …) block. The texture assertion for Chariot2 runs after it, unchanged. In the pause part, BackRace1 is wrapped the same way, and its comment gains "asks for no scene". In the settings part, the two Controls presses are wrapped together before the wrap-around assertion on settings.controls.texture.name, which is still expected to be "Controls1".

For Escape, I call Requested("MainMenu", () => Do("key Escape")) right after the back-button check. Do is an instance method, but the lambda is built inside the test method, so capturing this is fine. The static helper receives only a scene name and an Action. One thing to keep in mind is that the PauseHUD_GUI object from earlier in the same test probably still listens for Escape and may pause again. That changes Time.timeScale, which nothing asserts after this point, so it does not affect the log check. Scene loads fail in this build, which is why the settings object is still there after SettingsBack and can take the Escape.

Example: in the settings part, the present code clears the log, presses SettingsBack and passes if a "Level 'MainMenu'" line appears. Escape is never exercised. The new code does the same for SettingsBack and then clears again and presses Escape. It passes only if that keypress logs its own "Level 'MainMenu'" line. A second example: the arrows Right, Right, Left currently have no log expectation. Now any "Level '" line they produce fails the test with xUnit's DoesNotContain message.

The header comment lists what the helpers do, so I extend it with a sentence about the new request check, and I rewrite the settings comment so it matches both presses. SelectLevelHUD_GUI's Gaul1 and PauseHUD_GUI's QuitRace1 are left alone. Which scene, if any, they ask for is not fixed by anything in these tests. Guessing a name there would invent behaviour instead of pinning it down.

@@ -4,7 +4,9 @@
  * overloads fill single and switchable buttons. Menu adds the component, lets the caller fill its
  * fields, and runs one frame so the buttons are drawn. Press arms a press, runs a frame, and fails
  * if nothing drawn took it. The assertions read ChampionshipHUD_GUI's static picks,
- * Time.timeScale, the texture a switch shows and the Debug log of scene-load requests.
+ * Time.timeScale, the texture a switch shows and the Debug log of scene-load requests. Requested
+ * clears that log around one action, so a scene request is tied to the press that made it, or
+ * the press is shown to ask for no scene at all.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,25 @@
 
         static bool Drawn(string image) { return GUI.screen.Exists(d => d.image == image); }
 
+        /// <summary>
+        /// Clears the Debug log, runs act and returns the scene-load request it logged for the
+        /// named scene, failing if there is none. With a null scene it instead fails on any
+        /// request at all, for buttons that must stay on the current screen.
+        /// </summary>
+        static string Requested(string scene, Action act)
+        {
+            Debug.log.Clear();
+            act();
+            if (scene == null)
+            {
+                Assert.DoesNotContain(Debug.log, l => l.Contains("Level '"));
+                return null;
+            }
+            var line = Debug.log.LastOrDefault(l => l.Contains("Level '" + scene + "'"));
+            Assert.True(line != null, "no request to load " + scene);
+            return line;
+        }
+
         [Fact]
         public void TheSelectScreensStoreTheirPicksAndAskForTheChampionshipScene()
         {
@@ -71,18 +92,17 @@
             });
             // At the first chariot, no left arrow is drawn.
             Assert.False(Drawn("Left"));
-            Press("Right");
-            Press("Right");
-            Press("Left");
+            // The arrows only browse the chariots and ask for no scene.
+            Requested(null, () => { Press("Right"); Press("Right"); Press("Left"); });
             // Right, Right, Left leaves index 1, which shows as Chariot2 because the names start
             // at 1.
             Assert.Equal("Chariot2", chariots.chariots.texture.name);
-            Press("Select");
+            var asked = Requested("Championship", () => Press("Select"));
             // The stored pick is the 0-based index, here 1.
             Assert.Equal(1, ChampionshipHUD_GUI.chariot);
-            // No scene named Championship is in the build, so the request appears only as a log
-            // line and the scene stays MAIN_MENU.
-            Assert.Contains(Debug.log, l => l.Contains("Level 'Championship' (-1) couldn't be loaded"));
+            // No scene named Championship is in the build, so the request made by Select appears
+            // only as a log line and the scene stays MAIN_MENU.
+            Assert.Contains("Level 'Championship' (-1) couldn't be loaded", asked);
             Assert.Equal("MAIN_MENU", Scene);
 
             var levels = Menu<SelectLevelHUD_GUI>(m =>
@@ -144,9 +164,10 @@
             Do("key Escape");
             // Escape pauses the game by stopping time.
             Assert.Equal(0, Time.timeScale);
-            Press("BackRace1");
+            Requested(null, () => Press("BackRace1"));
             Assert.Equal(1, Time.timeScale);
-            // BackRace1 restores normal time, clears pause and hides the buttons again.
+            // BackRace1 restores normal time, clears pause, hides the buttons again and asks for
+            // no scene.
             Assert.False(pause.pause);
             Assert.False(Drawn("BackRace2"));
             // Quitting the race from the pause leaves normal time for the next scene.
@@ -160,14 +181,13 @@
                 Set(m.menuBox, "SettingsBox"); Set(m.downBar, "SettingsBar"); Set(m.mainmenuback, "SettingsBack");
                 Set(m.controls, "Controls", 2); Set(m.difficulty, "Difficulty", 2); Set(m.selectcamera, "Camera", 3); Set(m.introvideo, "Intro", 2);
             });
-            Press("Controls1");
-            Press("Controls2");
+            // Switching a setting stays on this screen.
+            Requested(null, () => { Press("Controls1"); Press("Controls2"); });
             // Controls has two textures, so two presses wrap back to Controls1.
             Assert.Equal("Controls1", settings.controls.texture.name);
-            // Its back button asks for the scene that its Escape key asks for.
-            Debug.log.Clear();
-            Press("SettingsBack");
-            Assert.Contains(Debug.log, l => l.Contains("Level 'MainMenu'"));
+            // Its back button and its Escape key each ask for the MainMenu scene.
+            Requested("MainMenu", () => Press("SettingsBack"));
+            Requested("MainMenu", () => Do("key Escape"));
         }
     }
 }
